The settings tests check persistence only for the values on the store's set tab. Nothing checks that the sound setting survives into the next run. Nothing checks that a language chosen earlier also relabels the settings popup on a later launch. Nothing checks that a later save replaces an earlier one instead of leaving the first values in place.

A game that forgets the sound choice, or only ever writes the first save, would still pass every test. I want these cases pinned down: sound off and back on across runs, the popup in the saved language, and a second save overwriting the first.

The first test turns the sound off with one MOn click, reopens the popup and sees "Sound off". It then starts a second run on the same directory. That second run only opens the store's set tab and checks the sensitivity and smooth speed labels. The sound choice is never looked at after the restart. If the game kept sound in memory and never wrote it, or wrote it and never read it back, this test would still pass. The file's header says it checks that setting values persist, and sound is one of the two popup settings that the game-driven tests touch, so this is the gap that matters most.

The fix for that test is to open the popup in the second run and dump it as well. The second run then has two shows. I want the sound assertions to look only at the popup part, not at the whole output. The store dump comes first and might carry text of its own, and the existing check "DoesNotContain Sound on" is only meaningful against the popup. So I split the second run's output on "> show", the way the first run already does. The set-tab assertions move to the first piece and the sound assertions to the second. The set-tab assertions keep their exact texts, "1.80" and "0.60", and now look at a narrower slice, which makes them a little stricter. The final errors check joins both runs, so a failure in either run still fails the test.

A sound setting that only ever goes from on to off is not much of a persistence test. On a fresh directory the default is presumably on, so a game that saves nothing would show "Sound on" on any later run. The meaningful case is off saved in one run, turned back on in the next, and on seen in a third. That shows the later value replaced the earlier stored one.

I put this in a new test instead of stretching the first one, which is already long and about sensitivity as much as sound. The new test has three runs on one directory. Run one clicks MOn and OK. Run two opens the popup and must see "Sound off" with no "Sound on". It then clicks MOn again, closes with OK, reopens and must see "Sound on" and no "Sound off". Run three only opens the popup and must see "Sound on". I reopen the popup after each OK instead of dumping right after the click, because the first test establishes only that the label is right after a reopen. The echoed command lines land in the split pieces too, but none of them contains either label text, so the DoesNotContain checks stay honest.

For example, take a build that writes the sound only when it becomes false. Run two would see "Sound off" and, after the second click, "Sound on". Run three would reload false and show "Sound off", so the check for "Sound on" in the third run fails. Under the present tests nothing fails for that build.

The language test has a similar gap. Its second run proves that the defense tab and the set tab come up in Chinese from the saved choice. The popup is checked in Chinese only in the first run, right after the choose command. The popup may well build its labels from a different place than the store does. So the second run opens the popup after the set tab and asserts "SettingUI/settingUI/musicTitle: \"音乐\"" on that output. Opening the popup from the store's set tab already works in the first run of that test, so the command order is known to be valid. The comment about what the next run proves needs to mention the popup as well.

The reflection test for SettingR saves once into a fresh directory and reads it back with a new instance. That proves initSetting reads what saveSetting stores. It does not prove that a second save replaces the first. For instance, a save that skipped keys already present would pass it. I add a second reflection test that uses only the methods the existing one already calls. A first instance sets sound false and sensitivity 0.8f and saves. A second instance calls initSetting, sets sound true and saves again. A third instance calls initSetting, and the test expects isSound to be true and getSensitivityValue to be 0.8f. With a correct implementation the results are true and 0.8f. With one that ignores the second write, the results are false and 0.8f, and Assert.Equal(true, read[0]) fails.

Keeping the sensitivity unchanged in the second save also checks that loading and saving again keeps a value that was not touched. The boxed float comparison is the same as in the existing test, so 0.8f must come back as a float.

The comment above the existing reflection test says SettingR has no caller in the game. That stays true. It now covers two tests, so I word it for both, and the header's last sentence changes from "the last test" to "the last two tests". The header also gains a line saying that a third run is used where a value has to be replaced and not only set.

No existing check is loosened. Every current Contains and DoesNotContain remains with the same text. Some now apply to a narrower piece of output, and the new ones only add conditions. No game names are invented beyond the commands and label paths the file already uses: the MOn, OK and Settings clicks, the soundOff label path, the plain "Sound on" text, and the musicTitle path. The new tests rely only on Play.RunIn, Play.NewDataDir, Play.Errors and the reflection calls already made here.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings on the popup and on the store's set tab, and that their values persist. Each
  * test runs in its own data directory, and a second RunIn on the same directory stands for the
- * next launch. After each show, the text dump is compared. The last test calls SettingR directly
- * through reflection.
+ * next launch, and a third RunIn is used where a saved value must be replaced and not only set.
+ * After each show, the text dump is compared. The last two tests call SettingR directly through
+ * reflection.
  */
 using Xunit;
 
@@ -38,12 +39,39 @@
         Assert.Contains("Store/set/sensitivityV: \"1.80\"", shows[4]);
         Assert.Contains("Store/set/smoothSpeedLabel: \"0.60\"", shows[4]);
 
-        // A second run on the same directory must show both values that the first run saved.
-        string output = Play.RunIn(dir, "wait 5", Open, "click Store.StoreBtnResponse Set", "show");
-        Assert.Contains("Store/set/sensitivityV: \"1.80\"", output);
-        Assert.Contains("Store/set/smoothSpeedLabel: \"0.60\"", output);
+        // A second run on the same directory must show both values that the first run saved on
+        // the set tab, and its popup must still show the sound as off.
+        string[] next = Play.RunIn(dir, "wait 5", Open, "click Store.StoreBtnResponse Set", "show",
+            "click SettingUI.ShowSetting Settings", "show").Split("> show");
+        Assert.Contains("Store/set/sensitivityV: \"1.80\"", next[1]);
+        Assert.Contains("Store/set/smoothSpeedLabel: \"0.60\"", next[1]);
+        Assert.Contains("SettingUI/settingUI/soundOff/Label: \"Sound off\"", next[2]);
+        Assert.DoesNotContain("Sound on", next[2]);
         // Errors from both runs are checked together, so a failure in either one fails the test.
-        Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows) + output));
+        Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows) + string.Join("", next)));
+    }
+
+    [Fact]
+    public void SoundTurnedOffInOneRunAndBackOnInTheNextIsSavedBothTimes()
+    {
+        string dir = Play.NewDataDir();
+        string first = Play.RunIn(dir, "wait 5", Open, "click SettingUI.ShowSetting Settings",
+            "click SettingUI.SettingBtnResponse MOn", "click SettingUI.SettingBtnResponse OK");
+        // The second run starts from the saved off state, and one more MOn click must turn the
+        // sound back on. The popup is reopened before each show, as in the first test.
+        string[] shows = Play.RunIn(dir, "wait 5", Open, "click SettingUI.ShowSetting Settings", "show",
+            "click SettingUI.SettingBtnResponse MOn", "click SettingUI.SettingBtnResponse OK",
+            "click SettingUI.ShowSetting Settings", "show", "click SettingUI.SettingBtnResponse OK").Split("> show");
+        Assert.Contains("SettingUI/settingUI/soundOff/Label: \"Sound off\"", shows[1]);
+        Assert.DoesNotContain("Sound on", shows[1]);
+        Assert.Contains("Sound on", shows[2]);
+        Assert.DoesNotContain("Sound off", shows[2]);
+
+        // The third run must load the on state that replaced the saved off state.
+        string output = Play.RunIn(dir, "wait 5", Open, "click SettingUI.ShowSetting Settings", "show");
+        Assert.Contains("Sound on", output);
+        Assert.DoesNotContain("Sound off", output);
+        Assert.DoesNotContain("Exception", Play.Errors(first + string.Join("", shows) + output));
     }
 
     [Fact]
@@ -62,15 +90,16 @@
         Assert.Contains("Store/defense/updateToNeed: \"升级到防御等级1需要1000金币\"", shows[4]);
 
         // The next run opens the defense tab first, so the Chinese text comes from the saved
-        // choice and not from a fresh pick.
+        // choice and not from a fresh pick. The popup must load the same choice.
         string output = Play.RunIn(dir, "wait 5", Open, "click Store.StoreBtnResponse Defense", "show",
-            "click Store.StoreBtnResponse Set", "show");
+            "click Store.StoreBtnResponse Set", "show", "click SettingUI.ShowSetting Settings", "show");
         Assert.Contains("Store/defense/updateToNeed: \"升级到防御等级1需要1000金币\"", output);
         Assert.Contains("Store/set/languageTitle: \"语言\"", output);
+        Assert.Contains("SettingUI/settingUI/musicTitle: \"音乐\"", output);
         Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows) + output));
     }
 
-    // SettingR has no caller in the game: a saved setting is read back by another instance, as the next run would.
+    // SettingR has no caller in the game: in both tests below a saved setting is read back by another instance, as the next run would.
     [Fact]
     public void SavedSettingIsReadBack()
     {
@@ -94,4 +123,30 @@
         // Equal compares the boxed results, so the sensitivity must come back as the float 0.8f.
         Assert.Equal(0.8f, read[1]);
     }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        object[] read = new object[2];
+        Play.RunIn(Play.NewDataDir(), false, type =>
+        {
+            System.Type setting = type("SettingR");
+            object first = System.Activator.CreateInstance(setting);
+            setting.GetMethod("setSound").Invoke(first, new object[] { false });
+            setting.GetMethod("setSensitivityValue").Invoke(first, new object[] { 0.8f });
+            setting.GetMethod("saveSetting").Invoke(first, null);
+            // The second instance loads the first one's values, changes only the sound and
+            // saves again, so the stored sound must be replaced and the sensitivity kept.
+            object second = System.Activator.CreateInstance(setting);
+            setting.GetMethod("initSetting").Invoke(second, null);
+            setting.GetMethod("setSound").Invoke(second, new object[] { true });
+            setting.GetMethod("saveSetting").Invoke(second, null);
+            object loaded = System.Activator.CreateInstance(setting);
+            setting.GetMethod("initSetting").Invoke(loaded, null);
+            read[0] = setting.GetMethod("isSound").Invoke(loaded, null);
+            read[1] = setting.GetMethod("getSensitivityValue").Invoke(loaded, null);
+        });
+        Assert.Equal(true, read[0]);
+        Assert.Equal(0.8f, read[1]);
+    }
 }
